Logging in writes the access token into the default headers of the HttpClient handed to the invoicing client. When one HttpClient is shared, for example between clients for different accounts or with unrelated code, every login replaces the token for all of them. Requests then silently go out under the wrong identity, or carry an invoicing token to services that should never see it. Users need a way to build a client that keeps its token to itself and attaches it only to its own requests. The current behaviour should stay the default so existing callers keep working.

Today `Login` posts the credentials, reads the `LoginResponseDto` through `ReadResponse`, and then assigns a new Bearer `AuthenticationHeaderValue` to `_httpClient.DefaultRequestHeaders.Authorization`. The only state that links a login to later calls is that default header on an HttpClient the class neither owns nor disposes. The doc comment on `_httpClient` already admits the cost: anyone else sharing the instance is affected. So the authentication state belongs to the HttpClient, not to the invoicing client, and two clients cannot hold different tokens over one HttpClient.

Take two clients A and B built over the same HttpClient with different settings. A logs in and gets token "a", so the default header becomes "Bearer a". B logs in and gets "b", and the default header becomes "Bearer b". A's next `SendRequest` now goes out as "Bearer b", so it acts on B's account with no error at all. The same leak happens in the milder case where the HttpClient is also used for calls to some unrelated service, which then receives the invoicing token.

I want an opt-in mode. In it, `Login` keeps the header value in a field on the client, and `BuildRequest` puts it on each `HttpRequestMessage` it creates. `SendRequest` and its generic overload both go through `BuildRequest`, so putting the token there covers every contract-based call with one change. In the example above, A's requests carry "Bearer a" and B's carry "Bearer b". The shared `DefaultRequestHeaders.Authorization` is never touched and stays whatever it was, null if nobody set it.

I am not changing the default. Existing callers build the client with the two-argument constructor, call `Login`, and rely on the default-header behaviour. They get exactly what they get today. The two-argument constructor chains to a new three-argument one with `attachTokenPerRequest` set to false. Subclasses that call `base(httpClient, settings)` also keep compiling. Turning the flag into a setting on `MyKey4InvoicingClientSettings` would be cleaner to configure, but that type lives elsewhere and probably maps to stored configuration, so a constructor argument keeps the change inside this class. I also rule out handling the token in a `DelegatingHandler`. The HttpClient arrives already built from outside, so the client cannot insert a handler into its pipeline.

Inside `Login` the failure behaviour has to stay as it is. `ReadResponse` throws `MyKey4InvoicingClientException` on a non-success status before the header is assigned. So in both modes a failed login leaves the previous token in place, either the stored field or the default header. The comment there talks about "an existing header". It should talk about the token generally, because in the new mode nothing in the headers changes. I build the `AuthenticationHeaderValue` once and then branch on `_attachTokenPerRequest`, so both paths use the same scheme and value.

`BuildRequest` currently returns the object initializer directly. I turn that into a local, set `request.Headers.Authorization` when `_authorization` is non-null, and return it. The Accept headers, the body handling and the URI composition stay as they are. Before any login in per-request mode, `_authorization` is null and requests go out without the header, exactly as an unauthenticated shared client would send them today. If someone uses per-request mode on an HttpClient whose default headers already carry another Authorization value, I expect the header set on the request to take precedence. HttpClient only fills in default headers that the request does not already have. A test should still confirm that rather than assume it.

The login request itself is built inline in `Login`, not through `BuildRequest`. So in per-request mode a re-login never sends the old token to the login URL. In default mode a re-login still carries the previous default header, as it does now. That is unchanged behaviour and not something this feature should alter.

The new field is a plain reference assignment. Concurrent `SendRequest` calls either see the old header value or the new one, never a torn one, which is the same guarantee the default-header assignment gives today. `AuthenticationHeaderValue` exposes only getters, so reusing one instance across many requests is safe.

Besides the code, the file header comment and the doc comment on `_httpClient` both state flatly that the token lands in the HttpClient's default headers and that `Login` mutates them. Once the option exists, that is only true by default, so both comments have to describe the two modes. The new constructor gets a short summary saying what the flag does.

Tests can use the existing pattern of an HttpClient over a recording handler. With the flag on, a successful login followed by a `SendRequest` should show a request whose Authorization is "Bearer" plus the returned token, while `DefaultRequestHeaders.Authorization` on the HttpClient stays null. Two clients sharing one HttpClient and logging in with different responses should each send their own token. A failing second login in per-request mode should leave the first token on later requests. A client built with the old constructor should still show the token in the default headers after `Login`, which pins down that the default is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Calls a remote invoicing API over a shared HttpClient. Login posts the credentials built from
- * the settings to the login URL and stores the returned access token as a Bearer header in the
- * HttpClient's default headers. Every later request sent through that HttpClient carries the
- * token, so calls that need authorization must come after Login. SendRequest turns an ApiContract
+ * the settings to the login URL and stores the returned access token as a Bearer header. By
+ * default the header goes into the HttpClient's default headers, so every later request sent
+ * through that HttpClient carries the token. A client constructed with attachTokenPerRequest keeps
+ * the token to itself and adds it only to the requests it builds, leaving the shared HttpClient
+ * untouched. Either way, calls that need authorization must come after Login. SendRequest turns an ApiContract
  * into a request against the base URL and sends it. The generic overload deserializes the JSON
  * reply, and the other only checks the status. Any non-success status throws
  * MyKey4InvoicingClientException with the status, the caller name and the response body.
@@ -22,17 +24,36 @@
     public class MyKey4InvoicingClient
     {
         /// <summary>
-        /// The HttpClient is supplied from outside and never disposed here, and Login changes its
-        /// default headers, which affects anyone else sharing the same instance.
+        /// The HttpClient is supplied from outside and never disposed here. Unless the client is
+        /// constructed with attachTokenPerRequest, Login changes its default headers, which affects
+        /// anyone else sharing the same instance.
         /// </summary>
         protected readonly HttpClient _httpClient;
 
         protected readonly MyKey4InvoicingClientSettings _settings;
 
+        protected readonly bool _attachTokenPerRequest;
+
+        /// <summary>
+        /// Only used when _attachTokenPerRequest is set; holds the header from the last successful
+        /// Login.
+        /// </summary>
+        protected AuthenticationHeaderValue _authorization;
+
         public MyKey4InvoicingClient(HttpClient httpClient, MyKey4InvoicingClientSettings settings)
+            : this(httpClient, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With attachTokenPerRequest set, Login keeps the token on this instance and BuildRequest
+        /// adds it to each request, so the shared HttpClient's default headers are left untouched.
+        /// </summary>
+        public MyKey4InvoicingClient(HttpClient httpClient, MyKey4InvoicingClientSettings settings, bool attachTokenPerRequest)
         {
             _httpClient = httpClient;
             _settings = settings;
+            _attachTokenPerRequest = attachTokenPerRequest;
         }
 
         /// <summary>
@@ -54,9 +75,17 @@
 
             var resultObject = await ReadResponse<LoginResponseDto>(response, callerName);
 
-            // A failed login throws inside ReadResponse before this line, so an existing header
+            // A failed login throws inside ReadResponse before this line, so an existing token
             // stays in place.
-            this._httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resultObject.AccessToken);
+            var authorization = new AuthenticationHeaderValue("Bearer", resultObject.AccessToken);
+            if (this._attachTokenPerRequest)
+            {
+                this._authorization = authorization;
+            }
+            else
+            {
+                this._httpClient.DefaultRequestHeaders.Authorization = authorization;
+            }
 
             return resultObject;
         }
@@ -92,7 +121,7 @@
                 body = new StringContent(JsonConvert.SerializeObject(contract.Body, JsonOptions.Value), Encoding.UTF8, "application/json");
             }
 
-            return new HttpRequestMessage
+            var request = new HttpRequestMessage
             {
                 Method = contract.Method,
                 RequestUri = new Uri(new Uri(_settings.MyKey4BaseUrl), contract.RelativePathWithQueryParams),
@@ -106,6 +135,15 @@
                     }
                 }
             };
+
+            // Set only in per-request mode and after a successful Login; otherwise the request
+            // relies on the HttpClient's default headers as before.
+            if (_authorization != null)
+            {
+                request.Headers.Authorization = _authorization;
+            }
+
+            return request;
         }
 
         protected async Task<TType> ReadResponse<TType>(HttpResponseMessage response, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "N/A")
